The command that clears the copper connect setting of a pad stack takes exactly one id. Passing two or more ids is rejected as an argument error, so resetting a group of pad stacks means issuing the command once per id.

Let it accept one or more ids in a single call. It should be all or nothing: if any of several ids does not parse, is unknown or is not a pad stack, no setting changes. A repeated id counts once. Calls with several ids should be reported as historical, as single-id calls are. Single-id and no-argument calls must behave as they do today.

The limit comes from the argument count. Execute, ExecuteAtUnitConsideration and IsEntryCatetaker each test whether anal.Parameters.Count equals 1, and everything else falls through to a refusal: ARGUMENT_ERROR from the first, false from the second, NON_HISTORICAL from the third. Nothing in the operation itself needs that limit. Clearing a setting is a lookup, a BeginMemorizing call and a null assignment, and none of these depends on how many pad stacks are being handled.

Take the arguments 12 and 15, both ids of pad stacks. Today the count is 2, so Execute never tries to convert anything and returns ARGUMENT_ERROR, and neither pad stack changes. With the new lines both ids are read, both are found to be pad stacks, each has its CopperConnectSetting set to null, and the result is SUCCESS. The single argument 12 gives SUCCESS before and after, through the same ClearCopperConnectSetting method.

The part that needs care is a partly bad list. If I simply loop over the ids and call ClearCopperConnectSetting for each, then 12 and 99, with 99 not in the dictionary, clears 12 and then fails on 99. The user sees an argument error while the board has been changed. So every id has to be checked before the first change is made. The two checks already exist inside ClearCopperConnectSetting, as a key lookup and a cast to PadStack; I move them into one small predicate, IsPadStack, which the single-id method and the check over the whole list both use. That way the two cannot drift apart.

ClearCopperConnectSetting keeps its name, parameters and results. The registered ClearCopperConnectSettingOfPadStack command calls it directly with one id and the current mode, so that entry must keep compiling and behaving as it does. For an unknown id or an object of another type it still returns ARGUMENT_ERROR before BeginMemorizing, and for a pad stack it still memorizes first and then assigns null. Once the predicate has passed, the cast cannot yield null, so the separate null test there is no longer needed.

For reading the arguments I keep ParameterConverter.Instance.ConvertArgs whenever there is exactly one. Whatever forms of integer it accepts today stay accepted, and whatever it rejects stays rejected. For several arguments I do not want to assume that the converter has an overload returning a list, so each one goes through int.TryParse on its text. The converter may be more lenient or stricter than int.TryParse about unusual spellings; that still has to be checked, but plain decimal ids should read the same either way. The first argument that does not parse makes the whole list invalid.

A repeated id, such as 12 12 15, should not be an error, but memorizing the same pad stack twice within one command is pointless and could probably confuse the history. I drop repeats while parsing, so both execution paths receive the list 12, 15. An empty argument list yields no ids and counts as a failure to parse, which keeps ARGUMENT_ERROR and false for a call without arguments.

ExecuteAtUnitConsideration forwards to the registered command and returns true without looking at whether the id exists. For one id I leave that alone, including for an unknown id, because callers get true there today. For several distinct ids I check them all first and return false if any is not a pad stack, since otherwise the good ones would be forwarded and cleared while the bad one is not. It is a small difference between the two forms, but it keeps the all-or-nothing promise on this path without changing the result of a call that works now.

IsEntryCatetaker has to follow, or a call that changes several pad stacks would be reported as NON_HISTORICAL even though it memorizes them. The condition becomes at least one argument. A list that is rejected in Execute is then also reported as HISTORICAL, but that already happens for a single argument that does not parse, because the method looks only at the count. No arguments stays NON_HISTORICAL.

One question about undo remains. In Execute all BeginMemorizing calls happen within one command, so they probably end up in a single undo step. On the unit path each id is a separate call to the registered command, which may well give one step per pad stack. That is no worse than issuing the command repeatedly, but it should be tried by hand before anyone relies on a single undo there.

Tests should pin down that 12 15 clears both and returns SUCCESS, that 12 99 with 99 missing returns ARGUMENT_ERROR and leaves both 12 and the history untouched, and that 12 abc does the same. A list containing the id of something other than a pad stack belongs there too. I would add 12 12 memorizing only once, the entry type for zero, one and two arguments, and the unit path returning true for a single unknown id but false for a mixed list, with nothing forwarded in the latter case.

@@ -1,9 +1,11 @@
 /*
- * Sets the CopperConnectSetting of a pad stack, picked by integer id, to null. Execute accepts
- * exactly one integer argument and calls ClearCopperConnectSetting. ExecuteAtUnitConsideration
- * parses the same argument and forwards it to the registered ClearCopperConnectSettingOfPadStack
- * command. Only the one-argument form is reported as HISTORICAL.
+ * Sets the CopperConnectSetting of one or more pad stacks, picked by integer id, to null. Execute
+ * accepts one or more integer arguments and calls ClearCopperConnectSetting for each id.
+ * ExecuteAtUnitConsideration parses the same arguments and forwards each id to the registered
+ * ClearCopperConnectSettingOfPadStack command. If any of several ids is invalid, nothing is
+ * changed. Every form with at least one argument is reported as HISTORICAL.
  */
+using System.Collections.Generic;
 using Renrano.Command.PCB.CommandMode;
 using Renrano.Command.PCB.Operation;
 using Renrano.Core;
@@ -21,45 +23,79 @@
 {
     public override OperationResult Execute(IPCBDataCore window, CommandAnalyzer anal, DetailCommandModeManager mgr)
     {
-        if (anal.Parameters.Count == 1)
+        // All ids are checked before the first change, so a bad id never leaves a partial result.
+        if (TryParseIds(anal, out List<int> ids) && ids.TrueForAll(x => IsPadStack(window, x)))
         {
-            if (ParameterConverter.Instance.ConvertArgs(anal.Parameters, out int id))
+            foreach (int id in ids)
             {
-                return ClearCopperConnectSetting(window, id, mgr);
+                ClearCopperConnectSetting(window, id, mgr);
             }
+            return OperationResult.SUCCESS;
         }
-        // Wrong argument counts and values that do not parse both end here.
+        // Missing arguments, values that do not parse and ids of no pad stack all end here.
         return OperationResult.ARGUMENT_ERROR;
     }
     public override bool ExecuteAtUnitConsideration(IPCBDataCore window, CommandAnalyzer anal, DetailCommandModeManager mgr)
     {
-        if (anal.Parameters.Count == 1)
+        // A single id is forwarded unchecked; several ids are forwarded only if all are pad stacks.
+        if (TryParseIds(anal, out List<int> ids)
+            && (ids.Count == 1 || ids.TrueForAll(x => IsPadStack(window, x))))
         {
-            if (ParameterConverter.Instance.ConvertArgs(anal.Parameters, out int id))
+            foreach (int id in ids)
             {
                 window.CommandManager.Commands.ClearCopperConnectSettingOfPadStack.Exucecute(id);
-                return true;
             }
+            return true;
         }
         return false;
     }
 
     /// <summary>
+    /// Reads every argument as an id and drops repeated ids. Returns false if there is no argument
+    /// or any of them does not parse.
+    /// </summary>
+    private static bool TryParseIds(CommandAnalyzer anal, out List<int> ids)
+    {
+        ids = new List<int>();
+        if (anal.Parameters.Count == 1)
+        {
+            if (ParameterConverter.Instance.ConvertArgs(anal.Parameters, out int id))
+            {
+                ids.Add(id);
+            }
+            return ids.Count == 1;
+        }
+        foreach (var parameter in anal.Parameters)
+        {
+            if (int.TryParse(parameter.ToString(), out int id) == false)
+            {
+                return false;
+            }
+            if (ids.Contains(id) == false)
+            {
+                ids.Add(id);
+            }
+        }
+        return ids.Count > 0;
+    }
+
+    private static bool IsPadStack(IPCBDataCore window, int id)
+    {
+        return window.DataManager.DataDictionary.AllObjectsContainsKey(id)
+            && window.DataManager.DataDictionary[id] is PadStack;
+    }
+
+    /// <summary>
     /// Performs two checks before any change: the id must exist in DataDictionary, and the object
-    /// must be a PadStack. An object of any other type makes the `as` cast yield null, which
-    /// returns ARGUMENT_ERROR.
+    /// must be a PadStack. If either fails, ARGUMENT_ERROR is returned.
     /// </summary>
     public OperationResult ClearCopperConnectSetting(IPCBDataCore window, int id, DetailCommandModeManager mgr)
     {
-        if (window.DataManager.DataDictionary.AllObjectsContainsKey(id) == false)
+        if (IsPadStack(window, id) == false)
         {
             return OperationResult.ARGUMENT_ERROR;
         }
         PadStack st = window.DataManager.DataDictionary[id] as PadStack;
-        if (st == null)
-        {
-            return OperationResult.ARGUMENT_ERROR;
-        }
         // BeginMemorizing runs only after both checks pass, so a rejected id leaves the history
         // untouched.
         st.BeginMemorizing(window, window.History);
@@ -69,7 +105,7 @@
     
     public override CommandEntryType IsEntryCatetaker(IPCBDataCore window, CommandAnalyzer anal, DetailCommandModeManager mgr)
     {
-        if (anal.Parameters.Count == 1)
+        if (anal.Parameters.Count >= 1)
         {
             return CommandEntryType.HISTORICAL;
         }
